The Red Parade playthrough saves its two screenshots to fixed paths under /tmp. On a machine without that folder the pictures are lost without a word, and every m12 variant writes the same two files, so running several variants keeps only the last one's pictures.

Let whoever starts the run choose the folder through the CORTEX_M12_SHOT_DIR environment variable. Pictures saved there should carry the variant's name, and the run should log where each one went. On a real display, an unusable folder should fail the run, before the mission is played if it cannot be created. Without the variable, nothing changes.

The Red Parade run takes two pictures as evidence: one of Kael wounded on his stretcher and one at the medevac. Each is saved by a single chained call that ends in SavePng with a literal path, /tmp/cortex-m12-wounded-kael.png and /tmp/cortex-m12-medevac.png. Nothing in either path depends on the run, and the Error value that SavePng returns is dropped.

Two weaknesses follow from that. Where /tmp does not exist, the save cannot succeed and the script carries on as if it had. And since the summary of this run describes several variants with different finishing fire, the pictures worth comparing are exactly the ones that overwrite each other. All six m12 names lead to this same method, so a sequence of variants leaves two files in total, from whichever run came last.

I want the destination to be an option, and an environment variable suits it best. The --autotest= argument already supplies the Scenario text, and the dispatch matches that text as a whole, so attaching a folder to it would mean changing how scenarios are recognised elsewhere. An environment variable leaves the scenario names alone and stays set across a batch of variants. I read it through Godot's OS class, because the name Environment exists in both Godot and System, and this file imports both.

The naming should solve the overwriting as well as the location. Take a run started as m12subdue with the variable set to /home/ci/shots. Today the first picture goes to /tmp/cortex-m12-wounded-kael.png whatever the variable says. With the option it goes to /home/ci/shots/cortex-m12subdue-wounded-kael.png, and a following m12lethal run writes cortex-m12lethal-wounded-kael.png beside it. Repeating the same variant in the same folder still replaces its own pictures, which seems right for a rerun.

With the variable unset, the new method builds /tmp/cortex-m12-wounded-kael.png and /tmp/cortex-m12-medevac.png, the same two paths as now, and still ignores the save result. I considered making the default strict too, but then a run on a machine without /tmp would start failing over pictures nobody asked for. Strictness belongs to the case where someone has named a folder and therefore expects files in it. A value made only of spaces is trimmed to nothing and counts as unset.

When to report a bad folder matters as well. The pictures come late, after the flash and the fight, and the flash step alone may wait up to 120. So the folder is created near the top of RunM12, before the console is triggered, and an error there stops the run with the folder and the Godot error in the message. Creating a folder that already exists is not an error for MakeDirRecursiveAbsolute, so a shared folder works for every later variant. A folder can exist and still refuse writes, so the result of SavePng is checked too, and that failure surfaces only when the first picture is taken.

The early step is skipped when the display server is headless, because there is no rendered frame to save and a leftover variable should not create folders or break such a run. The waits before each capture stay where they are: 0.3 seconds for the first, two process frames for the second. Only the saving itself is shared, since the two places settle the camera differently. Each picture saved to a chosen folder also logs its full path with a "shot:" prefix, which keeps it distinct from the "ok:" lines that mark passed stages.

What should be pinned down is the path choice. With the variable unset, the two familiar /tmp names must come out. With it set, two variants run on a real display should leave four files with distinct names. Pointing it below a regular file should fail before the Memory Flash is triggered, while the same setting in a headless run should make no difference.

@@ -25,6 +25,31 @@
 
 public partial class DevAutopilot : Node
 {
+    /// <summary>Folder chosen for the M12 screenshots through the CORTEX_M12_SHOT_DIR environment
+    /// variable. It is empty when the variable is unset or blank.</summary>
+    private static string M12ShotFolder => OS.GetEnvironment("CORTEX_M12_SHOT_DIR").Trim();
+
+    /// <summary>
+    /// Saves the current frame as one of the M12 screenshots. Without a chosen folder the file is
+    /// /tmp/cortex-m12-{shot}.png, which every variant overwrites. In a chosen folder the name
+    /// carries the scenario instead, so several variants can share it, and a failed save fails the
+    /// run.
+    /// </summary>
+    private void SaveM12Shot(string shot)
+    {
+        var image = GetViewport().GetTexture().GetImage();
+        string folder = M12ShotFolder;
+        if (folder.Length == 0)
+        {
+            image.SavePng($"/tmp/cortex-m12-{shot}.png");
+            return;
+        }
+        string path = folder.PathJoin($"cortex-{Scenario}-{shot}.png");
+        var saved = image.SavePng(path);
+        if (saved != Error.Ok) throw new Exception($"M12 screenshot could not be saved to {path}: {saved}");
+        Log("shot: " + path);
+    }
+
     /// <summary>Red Parade: loose the Memory Flash, win over the riot-police cordon, burn the real
     /// command car to drop Kael's shield, then wound Kael and tow him to the medevac. The variant
     /// picks the finishing fire (m12lethal lethal, m12subdue Stun-Tethers, m12mixed both); m12hold
@@ -43,6 +68,15 @@
         // and 1 different tests.
         var police = Enumerable.Range(0, 3).Select(i => Find<GuardBrain>("RiotPolice" + i)).ToArray();
         var kael = Find<GuardBrain>("Kael");
+
+        // The screenshots come at the end of the mission, so a chosen folder that cannot be created
+        // fails the run here, before anything is played. Headless runs take no screenshots.
+        string shotFolder = M12ShotFolder;
+        if (shotFolder.Length > 0 && DisplayServer.GetName() != "headless")
+        {
+            var made = DirAccess.MakeDirRecursiveAbsolute(shotFolder);
+            if (made != Error.Ok) throw new Exception($"M12 screenshot folder {shotFolder} could not be created: {made}");
+        }
 
         // Any console linked to the parade sets off the Memory Flash, which must wake the crowd.
         var trigger = mc.Descendants<HackableTerminal>().First(t => t.LinkGroup == parade.LinkGroup);
@@ -244,7 +278,7 @@
             Tree.Root.ContentScaleSize = new Vector2I(1920, 1080);
             Tree.GetFirstNodeInGroup("camera_rig").As<TacticalCameraRig>().SnapTo(kael.GlobalPosition);
             await Wait(0.3);
-            GetViewport().GetTexture().GetImage().SavePng("/tmp/cortex-m12-wounded-kael.png");
+            SaveM12Shot("wounded-kael");
         }
 
         Squad.Select(kovacs);
@@ -286,7 +320,7 @@
             // captured.
             await ToSignal(Tree, SceneTree.SignalName.ProcessFrame);
             await ToSignal(Tree, SceneTree.SignalName.ProcessFrame);
-            GetViewport().GetTexture().GetImage().SavePng("/tmp/cortex-m12-medevac.png");
+            SaveM12Shot("medevac");
         }
         // The mission must finish within 8 of the evacuation, and the medevac objective must be
         // complete once it does.
